On list pages the left soft key is meant to be usable only while an item is selected, but its state is adjusted only when the selection index changes. A page that loads with an empty list never gets that adjustment, so the key can stay enabled with nothing to act on. The same mismatch is possible after the page's data source is replaced, or when the page is activated again. The left soft key should agree with the list's selection after loading, after activation and after a new data source is assigned, as well as on every selection change.

The rule for the left soft key lives in a single statement: ListViewSelectedIndexChanged sets LeftSoftKey.Enabled to whether m_listView.SelectedIndex is at least 0. The comparison is right, because index 0 is a real item and a negative index means no selection. What is wrong is when it runs. It sits only in the selection handler, so the key is correct only after a change of selection, and any state reached without such a change leaves the key as it was.

The clearest case is loading. OnLoad calls m_listView.SelectFirstItem() and goes straight on to base.OnLoad(e). With items present, the index moves to 0 and the handler should enable the key. With an empty list there is nothing to select, so the index probably stays at -1 and no change is raised. The key then keeps its earlier state, which is probably enabled, as controls are by default. The user gets a live key with no item behind it.

Assigning DataSource has the same weakness. The setter only forwards the value to m_listView. Whether the list raises a selection change when its source is swapped depends on EsriListView, and that still has to be checked; the page should not depend on it. If index 2 is selected and an empty source is assigned, the list may fall back to -1 quietly, and the key would remain enabled from the old selection. ActivateModule merely calls the base, so a page whose list was altered in the meantime comes back with a stale key too.

I want the rule in one place, so I move the assignment into a small private method, UpdateLeftSoftKey, and let the handler call it. OnLoad, ActivateModule and the DataSource setter call it as well. Copying the comparison into each of them would work today but invites the copies to drift apart. Another route is to call the handler directly with invented arguments, which reads as though an event had happened when none has. The method is private because nothing outside needs it, and it cannot clash with a member of a derived page.

Order matters in each place. In OnLoad the update comes after SelectFirstItem and before base.OnLoad, so handlers of the Load event find the key already matching the selection. In ActivateModule it follows the base call, so it has the last word over whatever the base does with the key. In the setter it follows the assignment, since reading SelectedIndex earlier would describe the old source.

Two inputs show the difference. With three items at load, SelectFirstItem gives index 0; the handler enables the key, and the extra call computes 0 >= 0 and sets true again, so nothing changes for the user. With no items, the index is -1; today no assignment happens and an enabled key stays enabled, whereas the new call computes -1 >= 0 and disables it. Repeating the call is harmless because it only writes a value derived from the current index.

Several pages derive from ListViewPage, and some call base.OnLoad or base.ActivateModule from their own overrides. They keep compiling and pick up the new behaviour. One that wants its left key live on an empty list can still set it after the base call, though I should check whether any relies on the key staying enabled by accident. I deliberately do not select an item when a source is assigned: that would raise selection changes that derived pages do not expect. Adding or removing entries directly through the list, with no selection change, is also not caught until the next activation.

A test should pin down four things: an empty page has the key disabled after loading, a filled page has it enabled, replacing the source leaves the key matching SelectedIndex whether or not a selection survives, and activating a page without a selection disables a key that was left enabled. It should also confirm that a Load handler already sees the right state, since that depends on the order inside OnLoad.

@@ -61,14 +61,24 @@
             // Select the first item as well if no other items are selected
             m_listView.SelectFirstItem();
 
-            // The first item is selected before base.OnLoad runs, so handlers of the Load event
-            // see a selection.
+            // An empty list has no item to select, so the selection may not change at all here.
+            // Set the key explicitly instead of waiting for SelectedIndexChanged.
+            UpdateLeftSoftKey();
+
+            // The first item is selected and the left soft key is set before base.OnLoad runs, so
+            // handlers of the Load event see the selection and a key that matches it.
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// Activates the page and brings the left soft key in line with the current selection.
+        /// </summary>
         public override void ActivateModule()
         {
             base.ActivateModule();
+
+            // The list may have been altered since the page was last active.
+            UpdateLeftSoftKey();
         }
 
         #endregion
@@ -120,13 +130,29 @@
         public virtual object DataSource
         {
             get { return m_listView.DataSource; }
-            set { m_listView.DataSource = value; }
+            set
+            {
+                m_listView.DataSource = value;
+
+                // The previous selection may be gone together with the previous data source.
+                UpdateLeftSoftKey();
+            }
         }
 
         /// <summary>
         /// ListView selection index changed
         /// </summary>
         void ListViewSelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateLeftSoftKey();
+        }
+
+        /// <summary>
+        /// Enables the left soft key if an item is selected and disables it otherwise.
+        /// Called wherever the selection can differ from what the key was last set for,
+        /// not only when the ListView reports a selection change.
+        /// </summary>
+        private void UpdateLeftSoftKey()
         {
             LeftSoftKey.Enabled = (m_listView.SelectedIndex >= 0);
         }
